VariableComplex can read either value in its converted type, yet whether the pair counts as different is always decided on the raw values. When a conversion rounds or normalises, a user value that would reach the device as exactly the value it already holds still reads as a pending change. A control should be able to opt in, per variable, to having the difference judged on converted values. Input that does not convert must not make the check throw, and variables that do not opt in must keep today's result.

Different is a single expression today: it calls Equals on deviceValue with userValue and negates the result. Both operands are of type T, the type the user edits in. VariableComplex adds Conversion to TConvert, but nothing in that class influences Different, so the converted type plays no part in deciding whether the user has a pending change.

That matters whenever Conversion maps several T values to one TConvert. Take T as double, TConvert as ushort and a Conversion that calls Convert.ToUInt16. With a device value of 10.0 and a user value of 10.4, both convert to 10, yet 10.0.Equals(10.4) is false, so Different is true. The same happens with string input: "050" and "50" both become 50 but are unequal as text. The callback that is told whether the two differ then reports a change the device would never notice. At least one control gates on Different together with UserValueValid, so a false difference probably leads to a needless write there.

I want this to be an option, off by default. Some variables may well want the stricter raw comparison, for instance where a display should show that the typed text is not what was last read. A bool on VariableComplex, CompareConverted, is enough, because the class already owns Conversion and nobody has to supply a second delegate. I considered a comparison delegate on Variable instead, but each control would then repeat the same two conversions and its own handling of bad input.

The base class cannot do the converted comparison itself, since it knows nothing of TConvert. So Different goes through a protected virtual method, ValuesMatch, whose base version is the same device.Equals(user) call. VariableComplex overrides it. Different itself stays a non-virtual property with the same type, and a plain Variable gets exactly the result it gets now, including the requirement that a reference-typed device value is non-null when the property is read. The comment on Different has to say that this requirement belongs to the default comparison.

Unconvertible input is the main edge case. A user in the middle of typing can easily hold a value Conversion rejects, and Different must not start throwing because of it. The constructor's ValidCheck already wraps Conversion in a try with a bare catch, so I move that into a private TryConvert and let both the default validity check and the comparison use it. The outcome of the validity check stays as it is: true when Conversion returns, false when it throws, and false while Conversion is null, because the null call still lands in the catch.

If either side fails to convert, the override falls back to the raw comparison. With a device value of "50" and a user value of "abc", Convert.ToUInt16 throws, the fallback compares the two strings, and Different is true, as it is today. If both sides are the same unconvertible text they compare equal, which is also right. Returning "different" on any failure would have been shorter, but it would mark an untouched pair as changed, and a variable whose Conversion is not assigned yet would always read as different.

For the numeric example with the option on, 10.0 against 10.4 gives 10 and 10, so Different becomes false. A user value of 10.6 converts to 11 and still reads as different. The user's own 10.4 is left alone; only the verdict about the pair changes. UserValueSent still copies the raw user value into DeviceValue, so the pair ends up equal under either comparison.

The converted values are compared with EqualityComparer<TConvert>.Default, which needs System.Collections.Generic. It copes with a conversion that returns null, where calling Equals on the converted device value would not. The limit is that TConvert needs value equality: if it is an array, two separately built arrays are unequal by reference, so the option would report a difference every time. I state that in the comment on the property.

Setting the option runs no callback. Firing one from the setter would evaluate the pair while a control is still being set up, and a null reference-typed device value could throw at that point. The next read of Different picks up the new setting, and the natural place to turn it on is beside the Conversion assignment. With the option on, Conversion runs for both values each time the difference is read, which is fine for the small numeric conversions these controls appear to use.

A test should pin the default first: 10.0 against 10.4 reads as different with CompareConverted left alone. Then, with it on, the same pair reads as equal and 10.6 as different. Further cases should cover a user value that does not convert, expecting a difference and no exception, and a null Conversion, expecting the raw comparison and UserValueValid still false. A last one should assign a user value with DifferenceCheckedAction set and confirm that the callback receives the converted verdict.

@@ -2,14 +2,23 @@
  * Pairs a value last known on the device with a value the user is editing, and on each set runs
  * optional callbacks, including one told whether the two now differ. VariableComplex adds two-way
  * conversion to TConvert, so either value can be read or written in that type. Its default
- * validity check is whether Conversion accepts the user value without throwing.
+ * validity check is whether Conversion accepts the user value without throwing. It can also be
+ * told to judge the difference on the converted values instead of the raw ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VFP.Forms.Common
 {
     public class VariableComplex<T, TConvert> : Variable<T>
     {
+        /// <summary>
+        /// When true, Different compares the two values after Conversion, so user input that
+        /// converts to what the device already holds is not a difference. TConvert needs value
+        /// equality for this. Off by default; setting it runs no callbacks.
+        /// </summary>
+        public bool CompareConverted { get; set; }
+
         public TConvert DeviceValueConverted
         {
             get
@@ -39,24 +48,49 @@
         public Func<TConvert, T> ReverseConversion { get; set; }
 
         /// <summary>
-        /// A null Conversion also ends in the catch, so UserValueValid reads false until Conversion
-        /// is assigned.
+        /// TryConvert also fails on a null Conversion, so UserValueValid reads false until
+        /// Conversion is assigned.
         /// </summary>
         public VariableComplex()
         {
             ValidCheck = delegate(T value)
             {
-                try
-                {
-                    Conversion(value);
-                }
-                catch
-                {
-                    return false;
-                }
+                TConvert converted;
+                return TryConvert(value, out converted);
+            };
+        }
 
-                return true;
-            };
+        /// <summary>
+        /// Falls back to the raw comparison when either value does not convert.
+        /// </summary>
+        protected override bool ValuesMatch(T device, T user)
+        {
+            TConvert convertedDevice;
+            TConvert convertedUser;
+
+            if (CompareConverted
+                && TryConvert(device, out convertedDevice)
+                && TryConvert(user, out convertedUser))
+            {
+                return EqualityComparer<TConvert>.Default.Equals(convertedDevice, convertedUser);
+            }
+
+            return base.ValuesMatch(device, user);
+        }
+
+        bool TryConvert(T value, out TConvert converted)
+        {
+            try
+            {
+                converted = Conversion(value);
+            }
+            catch
+            {
+                converted = default(TConvert);
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -98,10 +132,10 @@
         public Func<T, bool> ValidCheck { get; set; }
 
         /// <summary>
-        /// Calls Equals on deviceValue, so for a reference T the device value must be non-null
-        /// whenever this is read.
+        /// Decided by ValuesMatch. The default comparison calls Equals on the device value, so for
+        /// a reference T that value must be non-null whenever this is read.
         /// </summary>
-        public bool Different { get { return !deviceValue.Equals(userValue); } }
+        public bool Different { get { return !ValuesMatch(deviceValue, userValue); } }
         public bool UserValueValid { get { return ValidCheck(userValue); } }
 
         /// <summary>
@@ -112,5 +146,13 @@
         {
             DeviceValue = UserValue;
         }
+
+        /// <summary>
+        /// Whether the two values count as the same for Different.
+        /// </summary>
+        protected virtual bool ValuesMatch(T device, T user)
+        {
+            return device.Equals(user);
+        }
     }
 }
